Every logger that dependency injection hands out comes from one shared per-type cache, and today each request waits on a single global lock, even when the logger for that type is already cached. The lookup is also wrapped in a second lock and an error handler that serve no purpose, and both the normal and testing paths pass through extra forwarding steps. Make requests for already cached types free of waiting, and make the resolution code short enough to trust at a glance. Callers must keep the same methods, logger choice, null-type fallback and per-type reuse.

The private GetLogger takes a Type and returns an ILog, and everything it does happens inside lock( ReadLockObject ). The name suggests a lock for readers, but it is an ordinary exclusive lock, so a thread that only wants an entry already in Dictionary queues behind every other thread in the method. Since the cache is static and shared by the normal and testing paths, that queue covers all types at once, not just callers who want the same one.

The miss path makes the wait worse. LogManager.GetLogger( type ) runs while ReadLockObject is held, and the first call into log4net can involve setting up a repository, depending on how logging is configured. A thread asking for a type cached long ago still waits for that work to finish. The bindings register IColibriLogger with a callback that calls GetLogger( context, configuration ) or GetLogTesting( context ), so this code probably runs very often while object graphs are built, and the cost lands where many components start at once.

The inner part is protection against something that cannot happen. WriteLockObject is only taken by a thread that already owns ReadLockObject, so it excludes nobody. The catch around Dictionary.Add names a duplicate key as its example, yet the lookup and the add run under the same outer lock, so no other thread can slip an entry in between. A null type never gets that far, because TryGetValue throws ArgumentNullException first. What remains is a handler that would log a failure while holding both locks and carry on uncached, which only makes the method harder to reason about.

I consider keeping Dictionary and one lock, dropping only WriteLockObject and the handler. That tidies the code but leaves every hit serialised, which is the part that matters at run time. Moving the first TryGetValue outside the lock is not an option either, because a plain Dictionary does not support reads while another thread writes. A ReaderWriterLockSlim would allow parallel reads, but it adds enter and exit calls plus an upgrade step for a cache that only ever grows by key.

ConcurrentDictionary fits the job directly. Entries are added and never replaced or removed here, and GetOrAdd expresses the whole method in one call: return the stored ILog, or create and store one. Its read of an existing key takes no lock, so a hit never waits for a miss on another type. The two LockObject fields then have no users, and the import of Selratia.Framework.Synchronization, which presumably exists for LockObject alone, goes with them. I also call the field LoggersByType, because Dictionary says what it is made of and not what it holds.

GetOrAdd has one property I have to accept knowingly: if two threads miss on the same key together, the factory delegate can run twice. Only one result is stored, and both callers receive the stored one, so per-type reuse holds. The spare call is harmless, since log4net's LogManager is safe to call from several threads and itself returns the same logger for the same name within a repository. Wrapping values in Lazy would prevent the second call, but it would also remember a failure from the first attempt, whereas now an exception from LogManager leaves nothing cached and the next request tries again.

The delegate should be a lambda written in this class and not the LogManager method passed as a group. LogManager.GetLogger( Type ) looks at the calling assembly to choose the repository. Called from a lambda here, the caller is still this assembly, as it is today. Handed over as a bare delegate, the immediate caller would be the collection's own code, which could select a different repository where assemblies are mapped separately. That is easy to break in a later tidy-up, so a comment should say it.

Take typeof( Uri ) already cached while another thread asks for typeof( string ) for the first time. Under the present lines the Uri request blocks at lock( ReadLockObject ) until LogManager returns and the string entry is added, and then TryGetValue gives it the cached logger. Under the new lines GetOrAdd finds the Uri entry at once and returns the same logger, whatever the other thread is doing. If two threads ask for typeof( string ) together, today the second waits and finds the entry; afterwards both may call LogManager, and both still get the one stored ILog.

The forwarding steps are the other half of the clutter. GetLogger( context, configuration ) calls a private CreateColibriLogger overload whose only act is to apply GetType( context ) and call the public overload, so it can do that itself. On the testing side, GetLogTesting( context ) goes through CreateColibriLoggerTesting while the two-argument form builds its own wrapper. Letting the one-argument form pass null to the other, which then uses type ?? GetType( context ), leaves one place that creates ColibriLoggerTesting.

The null cases need care. GetLogTesting( context, null ) today returns to the one-argument form and picks the type from the context; with the coalescing expression it reaches the same GetType( context ) call directly. A non-null type still wins over the context. A null type reaching the private GetLogger still raises ArgumentNullException, because GetOrAdd rejects a null key just as TryGetValue does. The one theoretical difference is that a failure while storing, such as running out of memory, now reaches the caller instead of being logged and swallowed, which I think is right.

Tests should pin down the outcomes and not the locking. Requests for one type from many threads must all complete and lead to the same underlying log4net logger, provided the wrappers allow that to be checked; otherwise comparing against LogManager for that type is the nearest thing. A null type in the testing overload should choose the same logger as the context-only call, and an explicit type should override the context. The header and the cache's summary should also describe the concurrent dictionary, since readers will look there for the threading rules.

@@ -1,14 +1,14 @@
 /*
  * Supplies log4net-backed loggers for dependency injection, picking each logger by the
  * implementation type it is injected into. A type without a usable context falls back to the
- * log4net ILogger type. Loggers are cached per type in one shared static dictionary, so repeated
- * requests reuse the same log4net instance. The normal path wraps that instance with
- * configuration; the testing path wraps it in ColibriLoggerTesting without configuration.
+ * log4net ILogger type. Loggers are cached per type in one shared concurrent dictionary, so
+ * repeated requests reuse the same log4net instance and a cached type is served without waiting.
+ * The normal path wraps that instance with configuration; the testing path wraps it in
+ * ColibriLoggerTesting without configuration.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Selratia.Framework.Interfaces;
-using Selratia.Framework.Synchronization;
 using Selratia.Root.Extensions;
 using Selratia.Services.Logger;
 using log4net;
@@ -18,21 +18,15 @@
 {
     public static class ColibriSimpleInjectorLoggerFactory
     {
-        private static readonly LockObject                              ReadLockObject  = new LockObject();
-        private static readonly LockObject                              WriteLockObject = new LockObject();
         /// <summary>
         /// Cache shared by the normal and testing paths, keyed by the target type; only GetLogger
-        /// reads or writes it.
+        /// reads or writes it. Entries are added but never replaced or removed, and the dictionary
+        /// does its own synchronization, so no separate lock object is needed.
         /// </summary>
-        private static readonly Dictionary<Type, ILog>                  Dictionary      = new Dictionary<Type, ILog>();
+        private static readonly ConcurrentDictionary<Type, ILog> LoggersByType = new ConcurrentDictionary<Type, ILog>();
 
         public static IColibriLogger GetLogger( DependencyContext context
             , IConfiguration configuration )
-        {
-            return CreateColibriLogger( context, configuration );
-        }
-
-        private static IColibriLogger CreateColibriLogger( DependencyContext context, IConfiguration configuration )
         {
             return CreateColibriLogger( GetType( context ), configuration );
         }
@@ -44,49 +38,22 @@
 
         private static ILog GetLogger( Type type )
         {
-            lock( ReadLockObject )
-            {
-                // The lookup and the add both run under ReadLockObject, so a second caller for the
-                // same type waits here and then finds the cached entry.
-                if( Dictionary.TryGetValue( type, out var logger ) ) return logger;
-
-                var newLogger = LogManager.GetLogger( type );
-
-                lock( WriteLockObject )
-                {
-                    try
-                    {
-                        Dictionary.Add( type, newLogger );
-                    }
-                    catch( Exception ex )
-                    {
-                        // If Add throws, for example on a duplicate key, the error goes to the new
-                        // logger, which is still returned but not cached.
-                        newLogger.Error( ex );
-                    }
-                }
-
-                return newLogger;
-            }
+            // When callers race on a new type the lambda may run more than once, but only one
+            // logger is stored and every caller receives that one.
+            // Keep the lambda: log4net picks the repository by the calling assembly, which must
+            // stay this one and not the assembly of the dictionary.
+            return LoggersByType.GetOrAdd( type, key => LogManager.GetLogger( key ) );
         }
 
         public static IColibriLogger GetLogTesting( DependencyContext context )
         {
-            return CreateColibriLoggerTesting( context );
+            return GetLogTesting( context, null );
         }
 
         public static IColibriLogger GetLogTesting( DependencyContext context, Type type )
         {
             // A null type falls back to choosing the logger from the injection context.
-            if( type == null ) return GetLogTesting( context );
-
-            var colibriLoggerTesting = new ColibriLoggerTesting( GetLogger( type ) );
-            return colibriLoggerTesting;
-        }
-
-        private static IColibriLogger CreateColibriLoggerTesting( DependencyContext context )
-        {
-            return new ColibriLoggerTesting( GetLogger( GetType( context ) ) );
+            return new ColibriLoggerTesting( GetLogger( type ?? GetType( context ) ) );
         }
 
         private static Type GetType( DependencyContext context )
